Crouch and Sprint can only be held. Their flags are on while the axis is nonzero and go off once it returns to zero, so a player who wants to stay crouched or keep sprinting has to keep the key pressed the whole time. That is tiring, and for some players not possible.

Let whoever creates the keyboard input choose, separately for Crouch and for Sprint, that one press turns the action on and the next press turns it off. Holding the key must not flip it repeatedly, and quick double presses must count. Without that choice everything behaves as today.

Today the crouch flag is a plain copy of the axis. If GetAxis("Crouch") is nonzero the code sets KEY.CROUCH, otherwise it clears it, and Sprint is read the same way. The comment at the top states the rule for every axis: nonzero sets, zero clears. There is no place where a press can outlive the key, so a lasting crouch means a finger that stays down.

The state needed for a lasting flag is mostly there already. Update receives a KEY value and returns one, and the header says InputManager passes in last frame's flags and stores the result. A flag that Update leaves alone therefore survives to the next frame by itself. What defeats this for Crouch is the clearing branch, which runs on every frame with a zero axis. In toggle mode I have to bypass that branch and change the bit only at the moment of a press.

Finding that moment takes one extra piece of memory. In hold mode the incoming flag doubles as a record of whether the key was down last frame, but once the flag is latched it stops saying so: crouched with the key up and crouched with the key down look the same. So I keep one bool per toggled axis, m_CrouchHeld and m_SprintHeld, holding whether the axis was nonzero at the previous Update. A press is a nonzero axis now with a false bool from before.

On a press I flip the bit in the incoming keyState with an exclusive or, and do not keep a separate latched value in the class. The alternative, a private "crouch is on" bool copied into the flags each frame, creates two sources of truth. If other code drops KEY.CROUCH from the stored flags, for instance because the character is forced to stand, a private latch would put it straight back. With the flip, the stored flags stay authoritative and the next press simply turns crouch on again.

Which read to use matters more than it first seems. The hold path uses GetAxis, and Unity can smooth that value, so it may stay nonzero for a few frames after release. For a held flag that is only a slightly late release. For press detection it loses input: if the smoothed value goes 1, 0.6, 0.3 and the second tap lifts it to 0.5, it never touches zero and the second press is invisible. The raw values for the same frames are 1, 0, 0, 1, which show two presses. The toggle path therefore uses GetAxisRaw, while the hold path keeps GetAxis so that its timing does not move.

Take Crouch with raw values 0, 1, 1, 0, 0, 1, 0 over seven frames, no smoothing, and the flag clear at the start. The present lines give off, on, on, off, off, on, off, a mirror of the key. With toggling chosen the new lines give off, on, on, on, on, off, off. The first press latches crouch at frame two, holding through frame three changes nothing, the release at frame four is ignored, and the press at frame six switches it off.

The choice goes into the constructor as two optional bools after unityService, both false by default. InputManager creates the object with new Keyboard(), which still compiles and gets hold behaviour for both axes. A call that passes only a service also keeps its meaning. I prefer two separate switches to a single one, since a player may well want a latched crouch and a held sprint. Anyone wanting the new behaviour passes the argument by name, so a null service does not have to be spelled out.

I considered making the modes changeable on a live object, which an options menu might like. It brings questions that construction avoids: what happens to a latched flag when the mode returns to hold, and whether the held bools are current, given that only the toggle path maintains them. Fixing the mode at construction keeps the bools valid for as long as they are used. A menu can build a new Keyboard, at the small cost that a key held during the swap counts as a fresh press.

That cost follows from the bools starting false. If the key is already down at the first Update, it is treated as a press and the bit flips; from clear flags that means on, which is what hold mode gives too. Calling Update twice within a frame is harmless, because the first call records the key as held and the second sees no new press. A negative axis value counts as pressed, as it does with the present comparison against zero.

Crouch and Sprint stay independent. Both can be latched at once, just as both can be held at once now. I am not adding a rule that one cancels the other, or that sprint ends when movement stops, since those are gameplay decisions and probably belong to whatever reads the flags. The toggle helper changes only the bit it is given, so the statement on Update that each block touches only its own bits remains true.

Some comments need attention. The header's set-and-clear rule stops being universal, so it gets a sentence on the toggles. The summary on Update should say that a toggled flag also comes from the incoming state between presses, because this is now a real requirement on callers: someone who passes in empty flags every frame would lose the latch. With hold mode that mistake has no effect on Crouch or Sprint, so it is easy to make.

A test should use a fake IUnityService and feed each returned KEY back into the next call. It should pin the seven-frame sequence above for both axes, and check that toggling one leaves the other following its key. A double tap with a nonzero GetAxis tail but a raw zero in between should flip twice. Clearing KEY.CROUCH from outside and pressing again should turn it on. Finally, a Keyboard built with only the service should still drop both flags when their axes read zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the KEY flag set for one frame from named input axes read through an IUnityService. For
  * each axis a nonzero value sets its flag and zero clears it. InputManager passes in last frame's
- * flags and stores the result.
+ * flags and stores the result. Crouch and Sprint can each be made a toggle instead, where a press
+ * flips the flag and a release leaves it alone.
  */
 using UnityEngine;
 
@@ -9,20 +10,43 @@
 {
     private IUnityService m_UnityService;
 
-    public Keyboard(IUnityService unityService = null)
+    // When true, a press flips the flag. When false, the flag follows the axis.
+    private bool m_ToggleCrouch;
+    private bool m_ToggleSprint;
+
+    // Whether the axis was nonzero at the previous Update. Only maintained in toggle mode, where
+    // the flag itself no longer tells if the key is held.
+    private bool m_CrouchHeld = false;
+    private bool m_SprintHeld = false;
+
+    /// <summary>
+    /// By default Crouch and Sprint are on only while their key is held. Each can be switched to
+    /// toggling on its own, so that one press turns it on and the next press turns it off.
+    /// </summary>
+    /// <param name="unityService">Source of the axis values.</param>
+    /// <param name="toggleCrouch">True to toggle crouching instead of holding it.</param>
+    /// <param name="toggleSprint">True to toggle sprinting instead of holding it.</param>
+    public Keyboard(IUnityService unityService = null, bool toggleCrouch = false, bool toggleSprint = false)
     {
         // When no service is given, a UnityService is created, so another service can be injected
         // in its place.
         m_UnityService = unityService == null ? new UnityService() : unityService;
+        m_ToggleCrouch = toggleCrouch;
+        m_ToggleSprint = toggleSprint;
     }
     /// <summary>
     /// Each block touches only its own bits, so any flag not handled here passes through unchanged
-    /// from the incoming state.
+    /// from the incoming state. A toggled flag also passes through between presses, so the caller
+    /// has to hand back the flags returned by the previous call for it to stay on.
     /// </summary>
     public KEY Update(KEY keyState)
     {
         // This updates the the key state flags based upon which key is pressed on the controller.
-        if (m_UnityService.GetAxis("Crouch") != 0)
+        if (m_ToggleCrouch)
+        {
+            keyState = UpdateToggle(keyState, KEY.CROUCH, "Crouch", ref m_CrouchHeld);
+        }
+        else if (m_UnityService.GetAxis("Crouch") != 0)
         {
             keyState |= KEY.CROUCH;
         }
@@ -30,7 +54,11 @@
         {
             keyState &= ~(KEY.CROUCH);
         }
-        if (m_UnityService.GetAxis("Sprint") != 0)
+        if (m_ToggleSprint)
+        {
+            keyState = UpdateToggle(keyState, KEY.SPRINT, "Sprint", ref m_SprintHeld);
+        }
+        else if (m_UnityService.GetAxis("Sprint") != 0)
         {
             keyState |= KEY.SPRINT;
         }
@@ -93,6 +121,27 @@
     }
 
     /// <summary>
+    /// Flips key in keyState on the frame its axis goes from zero to nonzero, and leaves it alone
+    /// on every other frame. wasHeld carries the state of the axis from one call to the next.
+    /// </summary>
+    private KEY UpdateToggle(KEY keyState, KEY key, string axis, ref bool wasHeld)
+    {
+        // GetAxisRaw has no smoothing, so the value is back at zero as soon as the key is released
+        // and a quick second press is not missed.
+        bool isHeld = m_UnityService.GetAxisRaw(axis) != 0;
+
+        // The incoming flag is flipped rather than a private copy, so a flag that was cleared
+        // elsewhere is turned on again by the next press.
+        if (isHeld && !wasHeld)
+        {
+            keyState ^= key;
+        }
+
+        wasHeld = isHeld;
+        return keyState;
+    }
+
+    /// <summary>
     /// All bits of key must be set, so for a combined mask such as MOVE | LOOK both are needed.
     /// IsKeyUp is its exact negation and is true if any bit is missing.
     /// </summary>
